The static folder paths that the main window's constructor works out (package extraction, executable, load, save and temp) can be read before they are set. Today that quietly yields an empty string, or null for the extraction path. Callers then combine it with file names and end up reading or writing relative to the current directory, or fail deep inside zip or extractor code with an unrelated message. Reading one of these paths too early should fail at once, with an error that says which path it is and why it is not available yet.

The five paths in the intern-paths region are plain auto-properties. PackageExtraction_path has no initializer, so it starts as null. Exe_path, User_path_load, User_path_save and User_path_temp start as "". The header comment says the constructor works them out, so in normal operation they hold real folders. Before the constructor runs, or if some branch of it leaves one untouched, the getter hands back the placeholder without any sign that something is wrong.

The consumers show why the placeholder hurts. The package code passes MainWindow.PackageExtraction_path straight into PackageExtractor.UnpackageAndGuts. The plant and package code call Path.Combine(MainWindow.User_path_load, filename), ZipFile.ExtractToDirectory(Filename, MainWindow.User_path_load) and ZipFile.CreateFromDirectory(MainWindow.User_path_save, Filename). With an empty User_path_load, Path.Combine("", "data.txt") gives "data.txt", and the file is read from whatever the working directory is. A null extraction path is probably rejected somewhere inside the extractor with a message that does not mention the window's state at all. Neither outcome points back to the real cause, which is reading the path too early.

I want the getters to turn that situation into one clear error at the point of use. A private static helper takes the stored value and the property name. If the value is null or empty, it throws an InvalidOperationException with a message of the form "MainWindow.User_path_load is not set yet: the MainWindow constructor works out this folder, so it cannot be used before the main window has been created." Otherwise it returns the value unchanged. Each of the five properties gets a backing field named in the file's existing style, like ZOOMFACTOR_ and projectfile_, and a getter that goes through the helper. The backing fields keep today's initial values: null for the extraction path and "" for the other four. That way the "not set" state means the same thing it does now.

I check in the getter rather than the setter because the harm happens when a placeholder is read, not when a value is assigned. The constructor assigns these paths, and I do not want to second-guess what it assigns. Rejecting values in the setter could break a constructor branch that clears a path before working it out again. A fallback in the getter, such as the temp folder or the executable folder, would be worse than the current behaviour: files would land in a plausible but wrong place with no error at all. Checking in each caller would repeat the same test in many places, and the next new caller would still get it wrong.

I leave path_MapSave and path_DocSave as they are. These are the last map and documentation folders, and an empty value is a legitimate state there: nothing has been remembered yet, and a file dialog probably just opens at its default location. Throwing on them would turn a normal first run into an error. The same holds for SW_Handoff, which has a meaningful "unknown" default.

The helper uses string.IsNullOrEmpty and does not trim. A path that is only whitespace still passes through, as it does today. I treat only the two placeholders that the file itself uses as "not set", so I do not reject anything a caller could rightly have stored. The message uses nameof for the property name, so it cannot drift from the property it describes. Auto-property initializers already appear in the file, so nameof is available. InvalidOperationException needs the System namespace, which the file does not import yet, so I add that using. It creates no ambiguity with the WPF or Forms namespaces for the types this file uses.

For an example, take User_path_load read before the constructor has run. Today the getter returns "", and Path.Combine(MainWindow.User_path_load, "x.txt") yields "x.txt" with no error. After the change, the getter throws InvalidOperationException, and the message names MainWindow.User_path_load and the constructor. Once the constructor has stored a real folder such as C:\Data\load, both versions return C:\Data\load, and the combined path is C:\Data\load\x.txt. Nothing changes for the normal flow.

For PackageExtraction_path, today an unset value passes null into the extractor. After the change the read itself throws, before the extractor is reached. Code that reads these properties inside the constructor after assigning them behaves exactly as before. I still have to check whether any code compares one of them against "" or null as a test for "not set yet". Such a check would now throw instead of branching, and it would need to be handled before this lands.

The header comment describes the shared state and how its setters behave. It should also say that reading a static path before the constructor has set it now throws an InvalidOperationException naming that path, instead of giving an empty or null folder. Otherwise the comment would understate what the getters do. Nothing else in the file refers to how these paths behave when unset.

A test should set each of the five properties to null or "" and assert that reading it throws InvalidOperationException, with a message containing the property's name. It should then set a real folder and assert that the same value comes back unchanged. It should also confirm that assigning "" after a real value makes the next read throw again. That pins down that the check runs on every read, not once at start-up.

@@ -4,7 +4,10 @@
  * project file name. The setters of ZOOMFACTOR and projectfile raise property-change notices, and
  * a new projectfile also refreshes Headerline. The simulation name and instance lists are filled
  * when a simulation context menu opens, and that menu's item handlers read them afterwards.
+ * Reading one of the static paths before the constructor has set it throws an
+ * InvalidOperationException that names the path, instead of handing out an empty or null folder.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -29,11 +32,49 @@
         #endregion
 
         #region struct_for_knowing_the_windows_intern_pathes
-        public static string PackageExtraction_path { get; set; }
-        public static string Exe_path { get; set; } = "";
-        public static string User_path_load { get; set; } = "";
-        public static string User_path_save { get; set; } = "";
-        public static string User_path_temp { get; set; } = "";
+        /// <summary>
+        /// Returns an intern path, or explains which one is still missing when it is read before
+        /// the constructor has worked it out.
+        /// </summary>
+        private static string RequireInternPath(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("MainWindow." + name + " is not set yet: the MainWindow constructor works out this folder, so it cannot be used before the main window has been created.");
+            }
+            return value;
+        }
+
+        private static string PackageExtraction_path_;
+        public static string PackageExtraction_path
+        {
+            get { return RequireInternPath(PackageExtraction_path_, nameof(PackageExtraction_path)); }
+            set { PackageExtraction_path_ = value; }
+        }
+        private static string Exe_path_ = "";
+        public static string Exe_path
+        {
+            get { return RequireInternPath(Exe_path_, nameof(Exe_path)); }
+            set { Exe_path_ = value; }
+        }
+        private static string User_path_load_ = "";
+        public static string User_path_load
+        {
+            get { return RequireInternPath(User_path_load_, nameof(User_path_load)); }
+            set { User_path_load_ = value; }
+        }
+        private static string User_path_save_ = "";
+        public static string User_path_save
+        {
+            get { return RequireInternPath(User_path_save_, nameof(User_path_save)); }
+            set { User_path_save_ = value; }
+        }
+        private static string User_path_temp_ = "";
+        public static string User_path_temp
+        {
+            get { return RequireInternPath(User_path_temp_, nameof(User_path_temp)); }
+            set { User_path_temp_ = value; }
+        }
         #endregion
 
         #region struct_for_knowing_hardcoded_constants_at_runtime
